When notification priorities are copied from the registry, one malformed product entry stops the whole pass. A product key whose name is not a GUID, or a NotificationsUnsubscribed value that is not a DWORD, leaves every product listed after it without its priorities, and the error log does not say which product was at fault. A problem with one product should cost that product only, and the log should name it. A value of the wrong type should be treated like any other invalid value, so that the product's individual priorities are still read.

The loop over installedProducts does its work inside a single try that surrounds the whole pass. Nothing inside the loop body catches anything, so the first exception from any product leaves the foreach, lands in the outer catch, and the remaining products are never reached. The comment in that catch says as much. The message logged there is generic: it speaks of installed products as a group, so whoever reads it has to work out which key is wrong.

There are at least two ways for plain registry content to trigger this. UpdatePreferenceInDB builds a Guid straight from the product subkey name, and the constructor throws on anything that is not a GUID string. ReadPriorityValue casts the NotificationsUnsubscribed data with (int)item.Value, which throws when the value was written as a string or a QWORD. A third is likely: ReadSpecificPriorities iterates the result of GetSubKeys without a null check, and if the wrapper returns null for a key without subkeys, the foreach throws as well. I infer that last one, and the wrapper's behaviour still has to be checked, but tolerating null there costs little.

Take three products in this order: a key named "OldTray" with the DWORD 1, then two properly named GUID keys with the DWORD 2. Today "OldTray" reads as a valid 1, goes to UpdatePreferenceInDB, and new Guid("OldTray") throws a FormatException. The two good products get nothing, and since their order does not change, the next pass probably ends at the same spot. With the new lines the FormatException is caught inside the loop, logged together with the name "OldTray", and both GUID products are then handled with their value of 2.

The second example is a GUID-named product whose NotificationsUnsubscribed is the string "2", with a subkey "1" holding the DWORD 2. Today the cast throws an InvalidCastException before the subkey is looked at. Under the new lines ReadPriorityValue logs the key path and returns null, IsValidValue is false for null, and the loop takes its existing else branch into ReadSpecificPriorities, where subkey "1" is read normally. I do not want to parse "2" into a number: the surrounding comment already names a DWORD as the expected type, and accepting strings would widen what the setting means.

I could rely on the per-product catch alone and leave the cast as it is. That would rescue the other products, but a mistyped value on the product key would still hide that product's valid priority subkeys, and a mistyped value on one priority subkey would hide the priorities after it. ReadSpecificPriorities already documents that a subkey without a value of 1 or 2 is skipped while the loop continues. Returning null for a wrong type makes that comment hold for this case too, so the type test belongs in ReadPriorityValue and the isolation belongs in the product loop.

For the GUID I keep the throwing constructor instead of testing the name first. The name belongs to the product as a whole, so giving up on that product is the right scope, and the per-product catch does exactly that with the exception attached. Only the comment beside it needs to say where the exception now goes. The outer catch stays for failures outside the loop body, such as listing the products, and its comment has to change because it describes the behaviour I am removing.

One consequence is that the new catch also covers failures from the preference store. If the store is down, the pass tries each product and logs an error for each one, where today it logs once and stops. I accept that, because a failure tied to a single product should not block the rest. Within one product, a store failure still ends that product's remaining priorities.

A test should place a badly named key ahead of a valid one and assert that the valid product's priorities are set. A second should give a product a string value plus a valid priority subkey and expect that priority to be written. A third should return null from GetSubKeys for one product and check that the next one is still processed.

@@ -445,22 +445,30 @@
                 // allowNotification false.
                 foreach (string systray in installedProducts)
                 {
-                    var systrayKeyPath = Path.Combine(settingsPath, systray);
-                    var value = ReadPriorityValue(systrayKeyPath);
-                    if (IsValidValue(value))
+                    try
                     {
-                        await UpdatePreferenceInDB(sid, systray, value.Value);
+                        var systrayKeyPath = Path.Combine(settingsPath, systray);
+                        var value = ReadPriorityValue(systrayKeyPath);
+                        if (IsValidValue(value))
+                        {
+                            await UpdatePreferenceInDB(sid, systray, value.Value);
+                        }
+                        else
+                        {
+                            await ReadSpecificPriorities(sid, systray, systrayKeyPath);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await ReadSpecificPriorities(sid, systray, systrayKeyPath);
+                        // A failing product is skipped, and the loop goes on with the next one.
+                        _log?.Error(ex, $"ReadNotificationPrioritiesFromRegistry failed for systray: {systray}");
                     }
                 }
             }
             catch (Exception ex)
             {                
-                // An exception from any product ends the loop, so the products after it in the
-                // list are skipped for this run.
+                // Only failures outside the per-product handling arrive here, such as an error
+                // while listing the product subkeys.
                 _log?.Error(ex, "ReadNotificationPrioritiesFromRegistry failed: Error in reading Notification Preference settings for installed products");
             }
         }
@@ -472,6 +480,11 @@
             // parse, or a subkey without a value of 1 or 2, is skipped with a log line while the
             // loop continues.
             var prioritiesPath = registryWrapper.GetSubKeys(systrayKeyPath);
+            if (prioritiesPath == null)
+            {
+                _log.Info($"ReadSpecificPriorities No priorities found for systray: {systray}");
+                return;
+            }
             foreach (string priority in prioritiesPath)
             {
                 var priorityKeyPath = Path.Combine(systrayKeyPath, priority);
@@ -497,8 +510,8 @@
                 _log.Error("UpdatePreferenceInDB failed: Notification Preference plugin not found");
                 return;
             }
-            // Throws when the product subkey name is not a GUID string. The exception reaches the
-            // catch in ReadNotificationPrioritiesFromRegistry.
+            // Throws when the product subkey name is not a GUID string. The per-product catch in
+            // ReadNotificationPrioritiesFromRegistry logs it and moves on to the next product.
             var systrayGuid = new Guid(systrayId);
             // A value of 1 maps to allowNotification true, and 2, the only other value that passes
             // IsValidValue, maps to false.
@@ -532,15 +545,22 @@
             if (registryWrapper.SubKeyExists(registryKey))
             {
                 // Only the NotificationsUnsubscribed value is used, matched by an ordinal,
-                // case-sensitive name comparison. A missing key or value yields null. The cast
-                // expects a DWORD, which comes back as a boxed int.
+                // case-sensitive name comparison. A missing key or value yields null, and so does
+                // a value that is not a DWORD, which comes back as a boxed int.
                 IReadOnlyDictionary<string, object> keyValues = registryWrapper.GetEnumeratedValues(registryKey, ExceptionCheckBehavior.DoNotThrowIfKeyNotFound, _log);
 
                 foreach (KeyValuePair<string, object> item in keyValues)
                 {
                     if (string.Equals(item.Key, "NotificationsUnsubscribed"))
                     {
-                        value = (int)item.Value;
+                        if (item.Value is int unsubscribed)
+                        {
+                            value = unsubscribed;
+                        }
+                        else
+                        {
+                            _log.Error($"ReadPriorityValue failed: NotificationsUnsubscribed is not a DWORD in {registryKey}");
+                        }
                         break;
                     }
                 }
